The order line entity spells out the same mapping facts again and again. The money column type is a bare string on every quantity, amount, discount and weight, and the lengths of the numbered strInvField and strLineField properties are bare numbers on all eighteen of them. A mistyped type name still compiles, and nothing says that a family of fields is meant to share one length. State each of these facts once, so the mapping is easier to check and keep consistent. The mapped columns, validation limits and public members must stay exactly as they are.

The class is a plain mapping: the decimal properties carry attributes that tell Entity Framework which column type to use, and nearly all the text properties carry attributes that tell validation how long a text may be. There is no logic to simplify, so the duplication that matters is in the attribute arguments. Nineteen decimal properties carry Column(TypeName = "money"), six strInvField properties carry StringLength(100), and twelve strLineField properties carry StringLength(50).

The string is the weaker of the two kinds of repetition. The compiler accepts any text as a TypeName, so a slip such as "mony" on decLineTotExcF builds cleanly and only shows up once the framework tries to use the mapping. With the type name held in a constant, a misspelt reference is a compile error at that property, and the one place where the text itself can be wrong is easy to read.

The lengths have a different problem, which is meaning. A bare 50 on strLineField7 does not say whether it equals the 50 on strLineField8 by design or by accident. These are numbered slots of one family, and probably every one of them should have the same width in the database. A named length says so, and anyone who has to change it later after a schema change has one value to alter and cannot miss the ninth of twelve.

I want three private constants at the top of the class: MoneyColumnType, InvFieldLength and LineFieldLength. Attribute arguments must be compile-time constants, and a const string or const int qualifies where a static readonly field would not. Attributes on a member are bound in the scope of the class, so they can refer to a private constant. Keeping them private means that no code outside the class can come to depend on them.

I name the first one after the column type and not after money as a concept, because the properties that use it are not all amounts of money. decBuyQty and decStockQty are quantities, decLineDiscPerc is a percentage, and decItemWeight and decVolumetricWeight are weights. A name such as AmountType would mislead on those. What they share is the storage type, and that is the only thing the constant should claim. Its comment says that as well.

I considered a small attribute derived from ColumnAttribute that fixes the type, so that a property would read as a single word. It would be shorter, but it adds a public-looking mapping concept for one entity, and it makes the mapping depend on how each reader of the attributes treats derived types. Constants compile down to the same attribute with the same arguments, so there is nothing new for the framework to interpret.

Another route is to fold the eighteen text properties into a collection, since numbered names suggest a list. That is not a refactor here. Each property stands for its own column, and other code can refer to them by name. Squeezing Required and StringLength onto one line would also save space, but it leaves the literal repeated just as often, so it misses the point.

I leave some literals alone on purpose. The StringLength(2) on strTaxCode sits among the price properties and belongs to that one code, and the StringLength(15) right after decBuyQtyRemain and decStockQtyRemain describes unit names. Those are individual facts about individual columns. Tying them to a shared name would create a link that the schema does not promise, and a constant used once for a tax code would add a hop for the reader without removing a repeat.

Take strLineField7 with a text of 51 characters. Under the present lines the attribute holds 50, so the value fails the length check, while 50 characters pass. Under the new lines LineFieldLength is 50 and is substituted at compile time, so 51 still fails and 50 still passes. For strInvField3 the boundary stays at 100 passing and 101 failing. Required stays on all eighteen, so a null or an empty text is still refused.

For the decimals, take decBuyQty set to 12.5. Today the property is mapped with TypeName "money", and afterwards the attribute still carries the text "money", because that is the value of the constant. The same holds for decLineDiscPerc and both weights. Entity Framework maps properties and not constants, so the three new members add no column to tblOrderDocPDT and the model stays the same, which matters because the database already exists.

Callers notice nothing. The conversion import creates a line with the parameterless constructor and assigns decBuyQty, the price and tax amounts, the discounts and decItemWeight; all of these keep their names, types and setters. Since the class is partial, another part that declared one of the three constant names would clash, which is unlikely and would stop the build at once instead of changing behaviour. The existing comments on the stock quantities and the discounts remain true, so they need no rewording.

A test worth having reads the attributes by reflection. It should assert that each of the nineteen decimal properties has a ColumnAttribute whose TypeName is "money", that strInvField1 to strInvField6 report a MaximumLength of 100, and that strLineField1 to strLineField12 report 50. The expected values should be written out literally in the test, so that an accidental change to a constant fails there. Such a test passes on the present attributes too, which is exactly the equivalence I want to pin down.

@@ -17,6 +17,17 @@
     public partial class tblOrderDocPDT
     {
         /// <summary>
+        /// Column type shared by every quantity, amount, percentage and weight on the line.
+        /// </summary>
+        private const string MoneyColumnType = "money";
+
+        /// <summary>
+        /// Each family of numbered free-text fields has one length for all its members.
+        /// </summary>
+        private const int InvFieldLength = 100;
+        private const int LineFieldLength = 50;
+
+        /// <summary>
         /// Empty sets let a new line take project and serial rows without null checks.
         /// </summary>
         public tblOrderDocPDT()
@@ -61,10 +72,10 @@
         /// The remaining quantities sit beside the ordered ones, but nothing in this class lowers
         /// them, so they change only when other code sets them.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decBuyQty { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decBuyQtyRemain { get; set; }
 
         [Required]
@@ -75,10 +86,10 @@
         /// Stock quantities are kept beside the buy quantities, and the class does no unit
         /// conversion between strBuyUnit and strStockUnit.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decStockQty { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decStockQtyRemain { get; set; }
 
         [Required]
@@ -87,23 +98,23 @@
 
         public byte intType { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decPriceEaExc { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decLineTotExc { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decLineTaxAmt { get; set; }
 
         [Required]
         [StringLength(2)]
         public string strTaxCode { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decEaIncTax { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decTotIncTax { get; set; }
 
         /// <summary>
@@ -123,104 +134,104 @@
         /// The F-suffixed amounts mirror the price, total and tax fields above, and none is
         /// computed from another here.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decPriceEaExcF { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decLineTotExcF { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decLineTaxAmtF { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decEaIncTaxF { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decTotIncTaxF { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(InvFieldLength)]
         public string strInvField1 { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(InvFieldLength)]
         public string strInvField2 { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(InvFieldLength)]
         public string strInvField3 { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(InvFieldLength)]
         public string strInvField4 { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(InvFieldLength)]
         public string strInvField5 { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(InvFieldLength)]
         public string strInvField6 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LineFieldLength)]
         public string strLineField1 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LineFieldLength)]
         public string strLineField2 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LineFieldLength)]
         public string strLineField3 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LineFieldLength)]
         public string strLineField4 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LineFieldLength)]
         public string strLineField5 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LineFieldLength)]
         public string strLineField6 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LineFieldLength)]
         public string strLineField7 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LineFieldLength)]
         public string strLineField8 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LineFieldLength)]
         public string strLineField9 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LineFieldLength)]
         public string strLineField10 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LineFieldLength)]
         public string strLineField11 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LineFieldLength)]
         public string strLineField12 { get; set; }
 
         /// <summary>
         /// The discount percentage and amounts are stored side by side, and nothing here recomputes
         /// one from the other.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decLineDiscPerc { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decLineDiscAmt { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decLineDiscAmtF { get; set; }
 
         public bool bitDiscountTax { get; set; }
@@ -238,10 +249,10 @@
         [Required]
         public string strPartExtendedDesc { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decItemWeight { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal decVolumetricWeight { get; set; }
 
         public Guid? uidTransactionFieldID { get; set; }
